Assigning a new column to any of S20 to S28 while one is already set moves that field to the far right of the grid. The old column is taken out and the new one always goes to the end, so swapping S21 leaves the grid reading S20, S22, S21. A replacement should appear exactly where the column it replaces stood, because the order of the fields is part of the form's layout. Creating a column where none was set, including after it has been cleared, should still put it at the end, as today.

Each of the handlers OnS20Changed to OnS28Changed does the same two jobs. If there is an old value, it removes that column from DataGridView.Columns and disposes it. If there is a new value, it turns on the parent panel, calls Init when the column is not yet initialized, and calls DataGridView.Columns.Add. The two halves share nothing: by the time the second runs, the position the old column held is already lost.

That is harmless when only one half runs. Creating a column has no old position to respect, and clearing one has nothing to place. The trouble appears only when both values are non-null, which is a plain swap through the property. Add always appends, so the replacement lands behind every other column no matter where its predecessor was.

Take a grid whose columns are S20, S21, S22 at positions 0, 1 and 2, and assign a fresh column to S21. Today Remove leaves S20 and S22, and Add puts the new column at position 2, so the grid reads S20, S22, S21. What I want is for the handler to note position 1 before the removal and insert there afterwards, which gives S20, S21, S22 again. No exception or other signal marks the shuffle; the user just finds a field in the wrong place.

The position has to be read before Remove, because IndexOf on a column that has left the collection returns -1. It then has to survive the parent and Init calls in between. A local variable in each handler is enough for that; a field on the form would be shared state between nine handlers for no benefit, and could go stale if one column change sets off another.

I could write the IndexOf and the choice between Insert and Add directly into every handler, but that repeats a small decision nine times, and the boundary condition is just the sort of thing that drifts between copies. Two private methods hold it instead. DetachGridColumn takes the old column, removes and disposes it, and returns where it stood, or -1 if there was none. AttachGridColumn takes that position and the new column and puts it in place.

Another route would be to put the new column in before the old one leaves, so the position never needs remembering. I don't like that. It changes the order in which removal, disposal, parent creation and Init happen, and for a moment the grid would hold two columns for the same property, quite possibly under the same name. Keeping the present sequence and only changing the final step is much safer for the events that the collection raises.

The boundary in AttachGridColumn deserves care. A position of -1 means nothing was replaced, so the column is appended exactly as now. A position equal to the current count means the old column was the last one, and appending is the right answer there too. With S22 swapped in the grid above, the noted position is 2, the count after removal is 2, and the new column goes through Add to position 2, the same result as today. Only a position below the count goes through Insert.

The comparison also covers a position beyond the count. Turning on a missing parent panel runs that panel's own change code, and a subscriber there could in principle drop grid columns before the new one is placed. That is probably rare, but Insert with an index past the end throws, while appending merely gives the old behaviour. Since the equal case needs the comparison anyway, this protection costs nothing extra.

I keep the failure behaviour of removal as it is. If some other code has already taken the old column out of the grid, IndexOf gives -1 and Remove is still called right after, so whatever it does with a foreign column today it still does. Remove also stays ahead of Dispose, which is the rule the comment in OnS20Changed states, so that comment moves along with the two calls. The comment about panel columns staying out of the grid remains true and stays in the handler.

Clearing and then recreating is a different case that I leave alone on purpose. Setting HasS21 to false and later to true is two separate changes, and the second one arrives with no old value, so the column goes to the end. Remembering positions across a gap would mean guessing what should happen when the neighbours have changed meanwhile. Similarly, I restore the place in the column collection only; if a user has dragged columns into a different display order, a DisplayIndex held by the old column is not copied over.

Nothing changes for callers at compile time. The handlers keep their signatures and stay virtual, so an override that calls the base version still gets a column that is initialized and in the grid when the call returns. The new methods are private to this class. The other modules have their own Doc2021EditGrid with similar S and Panel properties, and they probably share this habit of appending, but they are separate classes and are not touched by this.

A test should build a grid with several S columns, swap one at the front, one in the middle and one at the end, and check the complete column order each time, together with the fact that the old column is no longer in the collection. It should also pin that a first creation appends and that clear followed by create appends, since those must not shift. Running the swap for every one of S20 to S28 is worthwhile, because each handler passes its own parent and its own name to Init, and a slip in one of them would not show up in the others.

@@ -46,12 +46,7 @@
 		/// </summary>
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S20Changed;
 		protected virtual void OnS20Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			// The old column is taken out of the grid before it is disposed, so the grid never
-			// holds a disposed column.
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				// Init needs a non-null parent, so Panel421 is created first if it is missing; if
 				// it already exists, the Has setter returns without doing anything.
@@ -61,8 +56,29 @@
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel421,nameof(S20));
 				// Only the S columns are added to the grid; the Panel columns stay out of it and
 				// only act as parents.
-				DataGridView.Columns.Add(e.NewValue);
-			}
+				AttachGridColumn(index,e.NewValue);
+			}
+		}
+		/// <summary>
+		/// Removes and disposes the old S column and returns the position it had in the grid, or -1
+		/// when there is no old column.
+		/// </summary>
+		private int DetachGridColumn(AyDataGridViewTextBoxColumn column) {
+			if(column==null)return -1;
+			int index=DataGridView.Columns.IndexOf(column);
+			// The old column is taken out of the grid before it is disposed, so the grid never
+			// holds a disposed column.
+			DataGridView.Columns.Remove(column);
+			column.Dispose();
+			return index;
+		}
+		/// <summary>
+		/// Puts the new S column at the position returned by DetachGridColumn; without a usable
+		/// position the column goes to the end.
+		/// </summary>
+		private void AttachGridColumn(int index,AyDataGridViewTextBoxColumn column) {
+			if(index<0||index>=DataGridView.Columns.Count)DataGridView.Columns.Add(column);
+			else DataGridView.Columns.Insert(index,column);
 		}
 
 
@@ -136,17 +152,14 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S21Changed;
 		protected virtual void OnS21Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				// Example: HasS21=true on an empty grid creates Panel431, which first creates
 				// Panel43; then Panel431 is initialized under Panel43, S21 under Panel431, and S21
 				// is added to the grid.
 				HasPanel431=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel431,nameof(S21));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -213,14 +226,11 @@
 		/// and never shrinks on its own.
 		/// </summary>
 		protected virtual void OnS22Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel441=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel441,nameof(S22));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -287,14 +297,11 @@
 		/// Same steps as OnS20Changed, with Panel451 as the parent.
 		/// </summary>
 		protected virtual void OnS23Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel451=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel451,nameof(S23));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -357,14 +364,11 @@
 		/// Same steps as OnS20Changed, with Panel461 as the parent.
 		/// </summary>
 		protected virtual void OnS24Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel461=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel461,nameof(S24));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -504,14 +508,11 @@
 		/// added to the grid last.
 		/// </summary>
 		protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel511=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel511,nameof(S25));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -577,14 +578,11 @@
 		/// Same steps as OnS20Changed, with Panel521 as the parent.
 		/// </summary>
 		protected virtual void OnS26Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel521=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel521,nameof(S26));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -651,14 +649,11 @@
 		/// Same steps as OnS20Changed, with Panel61 as the parent.
 		/// </summary>
 		protected virtual void OnS27Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel61=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel61,nameof(S27));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
@@ -725,14 +720,11 @@
 		/// Same steps as OnS20Changed, with Panel71 as the parent.
 		/// </summary>
 		protected virtual void OnS28Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e) {
-			if(e.OldValue!=null){
-				DataGridView.Columns.Remove(e.OldValue);
-				e.OldValue.Dispose();
-			}
+			int index=DetachGridColumn(e.OldValue);
 			if(e.NewValue!=null){
 				HasPanel71=true;
 				if(!e.NewValue.IsInited)e.NewValue.Init(false,Panel71,nameof(S28));
-				DataGridView.Columns.Add(e.NewValue);
+				AttachGridColumn(index,e.NewValue);
 			}
 		}
 
